When Geometry or Parameters on HeadImpactSideRailBuilder gets back a child builder of an unexpected type, the caller sees only the runtime's stock cast error. It does not say which property failed or on which side-rail builder, and the property documentation mentions only NXException. Both getters also repeat the same steps for fetching and resolving the child. We want one common path for both properties, and a wrong-type failure that names the property, the builder's tag, and the actual and expected types. It should stay an InvalidCastException and be documented. Successful results, null results and status failures must behave as today.

Geometry and Parameters do the same job for two different children. Each starts a JAM call, resolves this builder's Tag, calls its native getter, throws NXException on a nonzero status, and then passes the returned pointer through JAM.Lookup and NXObjectManager.Get. Only two things differ between them: the imported function and the type in the final cast. Everything else is written out twice.

The weak point is that last cast. The existing comment in Geometry already admits that it throws InvalidCastException when the resolved wrapper is of another type. The message is then whatever the runtime produces, which normally names the two types but knows nothing about the property or the builder instance. The documentation on both properties promises only NXException, so a caller has no warning that a second kind of failure exists.

This matters because the native side chooses the object and the managed side only assumes its type. If the pointer or its wrapper registration is wrong, the cast is the first place where the mismatch shows. Code that has several side-rail builders open would want to know which builder gave the bad child. Builders of this type come out of CreateHeadImpactSideRailBuilder, so holding more than one at a time is quite possible.

I could put a type check with its own message into each getter, but that would repeat the longer logic twice and invite the two texts to drift apart. Because the two native getters have the same shape, a builder pointer in and a child pointer out, a private delegate with that signature can stand for either of them. A generic private method, GetChildBuilder, then holds the whole sequence, and each property supplies its native function, its type and its name. I prefer this to sharing only the conversion step, since the call and status handling are just as identical.

The order of operations has to survive the move. The helper calls JAM.StartCall without an argument first, then evaluates JAM.Lookup(Tag), then calls the native function, and checks the status before it touches the returned pointer. That is the order the getters have now. Passing the imported function as a method group only creates a delegate, so nothing native runs before StartCall. The price is one more level of indirection per property read, which I accept next to a native call.

Take Geometry with a native status of 0 and a pointer that resolves to a HeadImpactSideRailDetailBuilder. Under the present lines the cast fails with the stock message about the two types. Under the new lines, if the builder's tag prints as 41207, the message starts with "Geometry of HeadImpactSideRailBuilder (tag 41207) resolved to", followed by the full name of the detail builder type, then "expected" and the full name of the wizard builder type. The exception class is InvalidCastException in both cases, so an existing catch block for it still applies; only the text changes.

Null needs care, because the helper uses the as operator, which gives null both for a missing object and for a wrong type. Today, casting a null result succeeds and the property returns null. The helper therefore tests the resolved object for null first and returns null in that case, so the error is raised only when there really is an object of the wrong type. For example, if NXObjectManager.Get returns null for Parameters, the caller gets null before and after, with no exception. I also state this in the value documentation of both properties, since it is easy to miss.

A nonzero status keeps its present meaning. If the native getter returns 5, both the old and the new code throw NXException.Create(5) and never try to resolve the pointer. I leave that path without extra context, because the exception is built from the status code and callers probably read that code from it. A derived wrapper type is also accepted as before, since as and a reference cast agree on which objects match.

The stack trace changes slightly, because the wrong-type error is now thrown from GetChildBuilder instead of from the property. The getters become one-line calls that the JIT may inline, so the trace alone might not show which property was read. That is another reason to pass the property name in explicitly. The file header describes how returned pointers become wrappers, so I update it to mention the helper and what it reports.

A test should pin down four outcomes for each property: a correct child comes back as the same wrapper, a null resolution gives null, a nonzero status gives NXException, and a wrong type gives InvalidCastException whose message contains the property name, the tag and both type names. Running the wrong-type case on both properties matters most, because swapping the two names or the two native functions is the likeliest mistake in this arrangement. How to make the object manager return a wrong or missing wrapper under test still has to be checked.

@@ -3,7 +3,8 @@
  * HeadImpactBuilder, and two read-only properties return the wizard and detail builder objects
  * that the native builder gives back. Each member starts a JAM call, resolves this builder's Tag
  * with JAM.Lookup, calls an imported function and throws NXException on a nonzero status. Returned
- * pointers become managed wrappers through JAM.Lookup and NXObjectManager, and no state is kept on
+ * pointers become managed wrappers through JAM.Lookup and NXObjectManager in GetChildBuilder, which
+ * names the property and builder when a wrapper has the wrong type, and no state is kept on
  * the managed side.
  */
 using System;
@@ -40,6 +41,33 @@
         protected internal HeadImpactSideRailBuilder() { }
         internal new void initialize() { base.initialize(); }
 
+        /// <summary>
+        /// Signature shared by the native getters that return a child builder as a raw pointer.
+        /// </summary>
+        private delegate int ChildBuilderGetter(IntPtr builder, out IntPtr child);
+
+        /// <summary>
+        /// Calls a native child getter on this builder and resolves the returned pointer to its
+        /// managed wrapper. The property name is used only in the message for a wrapper of the
+        /// wrong type.
+        /// </summary>
+        private T GetChildBuilder<T>(ChildBuilderGetter getter, string propertyName) where T : class
+        {
+            JAM.StartCall();
+            IntPtr s;
+            int r = getter(JAM.Lookup(Tag), out s);
+            if (r != 0) throw NXException.Create(r);
+            object resolved = NXObjectManager.Get(JAM.Lookup(s));
+            // No wrapper at all is not a type mismatch: the property returns null.
+            if (resolved == null) return null;
+            T child = resolved as T;
+            if (child == null)
+                throw new InvalidCastException(string.Format(
+                    "{0} of HeadImpactSideRailBuilder (tag {1}) resolved to {2}, expected {3}.",
+                    propertyName, Tag, resolved.GetType().FullName, typeof(T).FullName));
+            return child;
+        }
+
         /// <exception cref="NXException">
         /// Thrown if the method fails
         ///</exception>
@@ -57,33 +85,31 @@
         /// <exception cref="NXException">
         /// Thrown if the method fails
         ///</exception>
+        /// <exception cref="InvalidCastException">
+        /// Thrown if the child resolves to a wrapper of another type; the message names this
+        /// property, this builder's tag and both types
+        ///</exception>
+        /// <value>The wizard builder, or null if the child resolves to no wrapper.</value>
         public HeadImpactSideRailWizardBuilder Geometry
         {
             get
             {
-                JAM.StartCall();
-                IntPtr s;
-                int r = JA_HEAD_IMPACT_SIDERAIL_BUILDER_get_Geometry(JAM.Lookup(Tag), out s);
-                if (r != 0) throw NXException.Create(r);
-                // The returned pointer goes through JAM.Lookup and NXObjectManager.Get, and the
-                // cast throws InvalidCastException if the resolved wrapper is of another type.
-                return (HeadImpactSideRailWizardBuilder)NXObjectManager.Get(JAM.Lookup(s));
+                return GetChildBuilder<HeadImpactSideRailWizardBuilder>(JA_HEAD_IMPACT_SIDERAIL_BUILDER_get_Geometry, "Geometry");
             }
         }
         /// <exception cref="NXException">
         /// Thrown if the method fails
         ///</exception>
+        /// <exception cref="InvalidCastException">
+        /// Thrown if the child resolves to a wrapper of another type; the message names this
+        /// property, this builder's tag and both types
+        ///</exception>
+        /// <value>The detail builder, or null if the child resolves to no wrapper.</value>
         public HeadImpactSideRailDetailBuilder Parameters
         {
             get
             {
-                JAM.StartCall();
-                IntPtr s;
-                int r = JA_HEAD_IMPACT_SIDERAIL_BUILDER_get_Parameters(JAM.Lookup(Tag), out s);
-                if (r != 0) throw NXException.Create(r);
-                // Resolution follows the same path as Geometry, but the cast is to the detail
-                // builder type.
-                return (HeadImpactSideRailDetailBuilder)NXObjectManager.Get(JAM.Lookup(s));
+                return GetChildBuilder<HeadImpactSideRailDetailBuilder>(JA_HEAD_IMPACT_SIDERAIL_BUILDER_get_Parameters, "Parameters");
             }
         }
 
